Floor statistics can be read either for one location or for every floor at once. A caller who needs a handful of floors must load the whole set and pick from it, or write its own loop of single lookups. Both the data provider contract and the repository contract should let callers ask for a chosen set of location IDs. Each result must be traceable to the ID it was requested with. IDs without statistics should simply be absent, and an ID given twice should count once. Existing implementations and callers must keep compiling and working unchanged.

Both contracts offer two ways to read floor statistics today. GetAll returns an `ICollection<FloorStatistics>` for everything, and GetFloorStatisticsById returns the statistics for a single Guid. LocationController already uses both through IFloorStatisticsRepository: one call passes `response.Id`, the other fetches the full collection. Nothing sits between these two, so a request for three floors out of many has to over-fetch or be assembled by hand. I want that middle case to be part of the contract, so that each caller does not invent its own treatment of repeated or unknown IDs.

The main constraint is that these are interfaces with existing implementers. FloorStatisticsDataProvider implements the first and FloorStatisticsRepository implements the second, and a new abstract member would break both of them. I therefore give GetFloorStatisticsByIds a body inside each interface. The implementing classes already use primary constructors, so the language version is recent enough for default interface members, and the target framework is probably recent enough too. The existing members keep their signatures, so current calls bind as they do now.

The default body awaits GetFloorStatisticsById for each distinct ID. Filtering the result of GetAll would need only one call, but it would load every floor, which is exactly the cost a caller wants to avoid. It would also have to match each FloorStatistics to its ID through a property, and I would have to check the type before relying on one. The lookup by ID needs no such knowledge, because the loop already holds the Guid it asked for. Starting all lookups together with Task.WhenAll is tempting, but I do not know whether the database behind the provider tolerates concurrent reads, so the lookups run one after another.

For the result I choose `IReadOnlyDictionary<Guid, FloorStatistics>` over a plain collection. With a collection, a caller who asked for three floors and received two could not tell from the contract which one is missing. With a dictionary keyed by the requested ID, TryGetValue answers that directly. Both implementing classes declare their single lookup as returning `FloorStatistics?`, so null probably means that nothing is stored for the ID. The loop leaves such IDs out, so callers never meet a null value in the dictionary.

Take IDs A, B and A again, where only A has statistics. Under the present contracts, a caller that loops by hand makes three lookups and has to deal with the null for B itself. With the new member, Distinct reduces the input to A and B, two lookups run, and the result has one entry, keyed by A. An empty sequence causes no lookup and yields an empty dictionary.

Cancellation needs some care, because this is now a series of awaits. The token goes to every lookup, and I also check it before each one, so a long list stops between floors even if an implementation is slow to observe the token. Any exception from a single lookup propagates, and no partial dictionary is returned. The cost is one lookup per distinct ID, which suits a handful of floors but not thousands. An implementation can supply its own version with a single query later. The repository default goes through the repository's own single lookup, so FloorStatisticsRepository would then also have to forward to the provider to benefit.

Tests can use a small fake for each interface that implements only the existing members and records the IDs it is asked for. They should pin down that a repeated ID is looked up once, that an ID whose lookup gives null has no key, and that an empty input makes no call. They should also check that cancelling during the first lookup prevents the second. The fake must be held as the interface type, since a default member is not reachable through the class. That such a fake compiles without the new member also proves that existing implementers are unaffected.

@@ -1,6 +1,7 @@
 using Dratavo.DorriRo.LocationService.Framework.Contracts.Locations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,28 @@
     /// <param name="token">The cancellation token.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a collection of floor statistics.</returns>
     Task<ICollection<FloorStatistics>> GetAll(CancellationToken token = default);
+
+    /// <summary>
+    /// Gets the floor statistics for the specified location IDs. By default, each distinct ID is looked up in turn.
+    /// </summary>
+    /// <param name="locationIds">The location IDs of the floor statistics to retrieve. Repeated IDs are looked up once.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result maps each location ID to its floor statistics; IDs without statistics are left out.</returns>
+    async Task<IReadOnlyDictionary<Guid, FloorStatistics>> GetFloorStatisticsByIds(IEnumerable<Guid> locationIds, CancellationToken token = default)
+    {
+        var statisticsById = new Dictionary<Guid, FloorStatistics>();
+        foreach (var locationId in locationIds.Distinct())
+        {
+            token.ThrowIfCancellationRequested();
+            var statistics = await GetFloorStatisticsById(locationId, token);
+            if (statistics is not null)
+            {
+                statisticsById[locationId] = statistics;
+            }
+        }
+
+        return statisticsById;
+    }
 
     /// <summary>
     /// Gets the floor statistics with the specified location ID.
@@ -48,6 +71,28 @@
     Task<ICollection<FloorStatistics>> GetAll(CancellationToken token = default);
 
     /// <summary>
+    /// Gets the floor statistics for the specified location IDs. By default, each distinct ID is looked up in turn.
+    /// </summary>
+    /// <param name="locationIds">The location IDs of the floor statistics to retrieve. Repeated IDs are looked up once.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result maps each location ID to its floor statistics; IDs without statistics are left out.</returns>
+    async Task<IReadOnlyDictionary<Guid, FloorStatistics>> GetFloorStatisticsByIds(IEnumerable<Guid> locationIds, CancellationToken token = default)
+    {
+        var statisticsById = new Dictionary<Guid, FloorStatistics>();
+        foreach (var locationId in locationIds.Distinct())
+        {
+            token.ThrowIfCancellationRequested();
+            var statistics = await GetFloorStatisticsById(locationId, token);
+            if (statistics is not null)
+            {
+                statisticsById[locationId] = statistics;
+            }
+        }
+
+        return statisticsById;
+    }
+
+    /// <summary>
     /// Gets the floor statistics with the specified location ID.
     /// </summary>
     /// <param name="locationId">The location ID of the floor statistics to retrieve.</param>
